The header title of a page is fixed once the page is built. The title text is created inside the header and nothing keeps hold of it, so a page cannot change its title later. A bookshelf page cannot show how many books it holds, and a result page cannot name the book it currently shows, without building a whole new screen. Pages should let their title be read and replaced at any time after construction, in the same way the bookshelf bubble text already can be. Pages that never change their title should look and behave exactly as they do now.

Today `Build` creates the header title inline inside the grid tuple, as `new TextWidget { Text = title, StyleId = BraleniaTheme.Header }`, and passes it straight into `bar.Widgets`. No field keeps a reference to that widget. After `Build` returns, the only way to reach it would be to walk `Root.Content` and guess its position in the tree. Subclasses use `Build` once in their constructors. `BookshelfPage` calls it with "My bookshelf", `HomePage` with "BraleNia", and `ResultPage` with a title computed when it is constructed. So whatever text a page starts with, it keeps it for its whole life.

The file already shows how a changing piece of the header should work. `_bubbleText` is a field initialised where it is declared, `Build` places it in the tree, and `BookshelfBubbleText` reads and writes its `Text`. I want the title to work the same way: a readonly `_titleText` field with the same `BraleniaTheme.Header` style the inline widget has now, and a public `Title` property whose getter and setter pass straight to `_titleText.Text`. `Build` then assigns `_titleText.Text = title` and uses the field in place of the inline construction. The widget keeps the same style, the same default alignment and the same position between the logo and `shelfBox`. The header layout therefore stays identical for every existing page.

I could instead pass a callback or a mutable title object into `Build`, or let subclasses call `Build` again with a new title. Rebuilding is clearly wrong. It replaces `Root`, registers a second close callback, and puts the shared `_bubbleText` into two trees. An overload of `Build` would not help a page that wants to change its title after construction anyway. A plain property matches `BookshelfBubbleText`, and it is the smallest surface a caller can use. I make it public like the bubble text, so the code that drives a page can set it as well as the subclass.

The setter has an ordering question. Unlike `BookshelfBubbleText`, it does not touch anything that `Build` creates, because the title widget exists from field initialisation. Setting `Title` before `Build` therefore cannot throw. The value does not last, though: `Build` overwrites it with its `title` argument. I document that in the property comment, because a subclass that sets `Title` first and then calls `Build` would otherwise wonder where its text went.

A null title should be allowed. Other code already creates `TextWidget`s with a null `Text`, for example `Text(null, BraleniaTheme.Title, 52)` for the result page title, and fills them in later. So null here just means an empty header label. It does not hide anything. I do not add hiding logic the way the bubble has, because a header without a title would only leave empty space in the grid.

Because the title widget is now a single field instance, `Build` must still be called only once per page. That was already true in practice because `_bubbleText` is shared in the same way, and the file's top comment already tells subclasses to call `Build` in their constructor. I extend that comment to mention that `Title` reads or replaces the header title and that `Build` sets it first, so the contract is described in one place.

For example, a bookshelf page built with "My bookshelf" shows "My bookshelf" in the header under both the present and the new lines, and reading `Title` afterwards gives "My bookshelf". If the page then assigns `Title = "My bookshelf (3)"`, the present code has nothing to assign to. With the new lines the same header widget shows "My bookshelf (3)", and `Root`, the bookshelf button and its bubble are all unchanged. A result page built with some title can likewise switch its header when it shows another book, without a new screen being pushed.

A test should check three things. After `Build("X", body)`, `Title` returns "X". Setting `Title` changes the `Text` of the widget in the header bar, and that is the same instance that stays in `Root`. A value set before `Build` is replaced by the `Build` argument. It is also worth checking that the close callback and the bookshelf choice still complete a pending `NextChoiceAsync` exactly as before, since those paths sit right next to the changed construction.

@@ -3,8 +3,9 @@
  * that a caller awaits. A caller gets a pending task from NextChoiceAsync, and a later Choose
  * completes it once and clears it. A choice made while no caller waits is dropped. A subclass must
  * call Build in its constructor before Root or BookshelfBubbleText is used, because Build creates
- * the bubble that the setter shows or hides. Button and Text give fixed-height, top-aligned
- * widgets for subclass bodies.
+ * the bubble that the setter shows or hides. Title reads or replaces the header title at any
+ * time; Build sets it first from its title argument. Button and Text give fixed-height,
+ * top-aligned widgets for subclass bodies.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,11 @@
         protected static readonly Alignment Top = new Alignment(AlignmentType.Top);
 
         private readonly TextWidget _bubbleText = new TextWidget { StyleId = BraleniaTheme.Bubble };
+        /// <summary>
+        /// The header title. It lives as long as the page, so the title can change after Build
+        /// without rebuilding the header.
+        /// </summary>
+        private readonly TextWidget _titleText = new TextWidget { StyleId = BraleniaTheme.Header };
         private OverflowWidget _bubble;
         /// <summary>
         /// The pending choice. It is null while no caller waits, and then Choose does nothing.
@@ -32,6 +38,18 @@
         }
 
         public RootWidget Root { get; private set; }
+
+        /// <summary>
+        /// The text in the header between the logo and the bookshelf button. Build sets it from its
+        /// title argument; a subclass or caller may replace it later, for example to show a count
+        /// or the name of what the page shows. A value set before Build does not last, because
+        /// Build overwrites it.
+        /// </summary>
+        public string Title
+        {
+            get => _titleText.Text;
+            set => _titleText.Text = value;
+        }
 
         public string BookshelfBubbleText
         {
@@ -84,10 +102,12 @@
             var shelfBox = new OverflowWidget { Width = 104, HorizontalAlignment = new Alignment(AlignmentType.Right) };
             shelfBox.Widgets = (bookshelf, _bubble);
 
+            // The title widget is kept in a field so that Title can replace its text later.
+            _titleText.Text = title;
             var bar = new HorizontalGridWidget { Spacing = 8 };
             bar.Widgets = (
                 new ImageWidget { Image = Images.Logo, ImageAlignment = ImageAlignment.InnerCenter, Width = 32, Margin = new Thickness(10, 10, 0, 10), HorizontalAlignment = new Alignment(AlignmentType.Left) },
-                new TextWidget { Text = title, StyleId = BraleniaTheme.Header },
+                _titleText,
                 shelfBox);
 
             var header = new OverflowWidget { Height = 52, VerticalAlignment = Top };
